Prerequisites of third party packages are only half tracked. Deselecting a package clears just its direct prerequisites, so deeper ones stay selected and get installed for nothing, while a direct prerequisite that was also selected in its own right is dropped. Packages that require each other recurse without end.

Selection and removal should follow the whole chain, survive cycles and keep anything selected for itself. An unknown prerequisite should still raise KeyNotFoundException, now naming the package and leaving the selection untouched. Unknown and circular prerequisites should be logged at load. Callers should be able to ask whether a package was selected itself and which required packages need it.

The selection state of a package is a single boolean today. The Required setter stores the value, and when it is true it walks m_othersRequired and assigns Required = true on each listed package, which does the same for its own list. That covers a simple chain on the way in. The trouble is that the flag does not remember why it was set, and every difficulty on the way out follows from that.

RemoveRequiredPackage shows the first gap. It sets the package to false, clears the packages in its own m_othersRequired, and then lets every package that is still required assign true to itself so that shared prerequisites come back. Only one level is cleared. Take package 1 requiring 2, and 2 requiring 3. Setting 1 to required makes all three true. Removing 1 clears 1 and 2, but 3 stays true, and nothing selected needs it any more. With the whole chain cleared, all three end up false.

The second gap is the opposite mistake. Suppose 1 requires 2, and something also sets 2 to required directly because it is wanted for its own sake. Removing 1 sets 2 to false, and the final loop brings 2 back only if another required package lists it. The direct request is lost. Clearing deeper without fixing this would make it worse, because more packages would be exposed to the same loss, so the two have to be solved together.

The third gap is the cycle. If 1 requires 2 and 2 requires 1, setting 1 assigns true to 2, which assigns true to 1, and so on, because the setter never checks whether a package has been visited. That ends in a stack overflow, which a catch block cannot handle. Two Requires entries in the configuration are enough to cause it, so a walk that follows the lists further has to be safe against it.

I want one traversal that everything shares. It starts from a package, keeps a queue of packages whose lists still have to be read and a set of those already seen, and returns every direct and indirect prerequisite once. The starting package goes into the seen set first, so it never appears in its own result, even in a cycle. For 1 and 2 requiring each other, starting from 1 gives just 2 and stops. I key the set on the package objects rather than on IDs, since ID is a plain settable property and an object that has not been given one would report 0.

To separate the two reasons for being required, I add a second flag beside m_Required that is true only when Required was assigned true from outside. The setter writes both flags on the package itself, while prerequisites that are pulled in get only m_Required. Assigning true to a package that was already pulled in therefore upgrades it to a direct selection. Assigning false clears both flags on that package and touches nothing else, which is how false behaves now. I know that one caller switches a single package off by name in exactly this way, and it must keep getting that.

An alternative would be to store only the direct selections and compute Required from them on every read. It is tidier on paper, but it changes what assigning false means: a package that something else still needs would read true straight after being set to false. That would break the caller I just mentioned whenever such a dependency exists. Reference counts are another option, but they drift as soon as a package is set twice or cleared without going through the removal. A second boolean is the smallest state that answers the question.

Removal then reads naturally. I collect the full set of prerequisites, clear the package, clear each prerequisite that was not selected directly, and let every package that is still required mark its prerequisites again. That last pass must not go through the Required setter as it does today, because assigning true there would turn every pulled-in package into a direct selection. It calls the marking helper instead. If another required package needs the one being removed, it comes back as required, just as the present loop does it, only no longer as a direct selection.

Unknown IDs need care. At present the setter stores true first and then indexes the dictionary, so a bad ID throws KeyNotFoundException with the package, and perhaps some prerequisites, already marked. I keep the exception type, since someone may catch it, but I collect everything before marking anything, so a failed assignment leaves the selection as it was. The message also names the package with the bad entry and the ID it asks for, because the dictionary's own exception does not say which package carried the entry.

Configuration mistakes should not wait for a user to pick the wrong combination. The IDs cannot be checked while the list is being parsed, since an entry may refer to a package further down, so the check belongs after the loop in Init. It reports IDs that no package has and packages that lead back to themselves. For this check the traversal has to skip unknown IDs rather than throw, which is why it takes a parameter for that. A missing ID on one package then does not hide a cycle elsewhere.

I only log these findings and let Init continue to the space calculation and return true. Refusing the file would be stricter, but a bad entry on a package nobody selects does no harm today, and turning it into a failed start would be a larger change than the problem calls for. A cycle is not fatal any more either; it simply means those packages go together. Both members of a two-package cycle are reported, which seems right because either entry may be the wrong one.

Once the reasons are recorded they are worth exposing. A page that lists the selected packages can then say that an entry is there because others need it, and removal code can find out beforehand that a package will come back. I add a read-only property for direct selection and a static query that returns the required packages that depend on a given ID, directly or through others. An ID that is not available gives an empty list, in line with how the ID-based requirement check probably treats it.

Cost is not a concern. Each removal runs one traversal per required package, and the startup check runs one per package, over a list that comes from a hand-maintained configuration and is probably short. I see no reason to store the closure, particularly as AddOtherRequired is public and can extend a list at any time. As today, adding a prerequisite to a package that is already required marks nothing by itself, and I state that in its comment.

Tests should fix the outcomes that differ. With the chain 1, 2, 3, removing 1 must leave all three false. If 3 was also set directly, it must remain true and still report a direct selection. If a package 4 requires 3 and is selected, removing 1 must leave 4 and 3 true and 2 false. With 1 and 2 requiring each other, selecting 1 must return with both true, and removing 1 must clear both. With 1 requiring a missing 99, assigning true must throw KeyNotFoundException and leave 1 false. The query for 3 should return 1 and 2 after 1 is selected, and never 3 itself.

@@ -57,10 +57,16 @@
         }
 
         /// <summary>
-        /// Which ThirdPartyPackage is required by this 3rd package
+        /// IDs of the packages that this package requires directly
+        /// </summary>
+        List<int> m_othersRequired = new List<int>();
+
+        /// <summary>
+        /// Adds a package that this package requires. The ID does not have to be available yet. It is
+        /// looked up when this package becomes required. Adding to a package that is already required
+        /// does not mark the new prerequisite.
         /// </summary>
         /// <param name="ID"></param>
-        List<int> m_othersRequired = new List<int>();
         public void AddOtherRequired(int ID)
         {
             m_othersRequired.Add(ID);
@@ -94,8 +100,13 @@
 
         bool m_Required = false;
 
-        /// <summary>
-        /// whether this ThirdPartyPackage is Required by the current feature selection
+        // True only when Required was set on this package itself. A package that is required just
+        // because another one needs it has m_Required set and this flag cleared.
+        bool m_ExplicitlyRequired = false;
+
+        /// <summary>
+        /// whether this ThirdPartyPackage is Required by the current feature selection, either for
+        /// itself or as a prerequisite of another package
         /// </summary>
         public bool Required
         {
@@ -105,18 +116,28 @@
             }
             set
             {
-                // Setting true also marks every listed prerequisite as required, recursively. A
-                // cycle in the Requires lists recurses without end. An unknown ID throws
-                // KeyNotFoundException.
+                // Setting true also marks every direct and indirect prerequisite as required. An
+                // unknown ID throws KeyNotFoundException before anything is marked. Setting false
+                // clears this package only.
+                if (value)
+                {
+                    MarkPrerequisites();
+                }
+
                 m_Required = value;
-                if (m_Required)
-                {
-                    foreach (int id in m_othersRequired)
-                    {
-                        ThirdPartyPackage.AvailableThirdPartyPackages[id].Required = true;
-                    }
-
-                }
+                m_ExplicitlyRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// whether this ThirdPartyPackage was selected for itself. False for a package that is not
+        /// required, and for one that is required only because another package needs it.
+        /// </summary>
+        public bool ExplicitlyRequired
+        {
+            get
+            {
+                return m_ExplicitlyRequired;
             }
         }
 
@@ -139,7 +160,60 @@
         }
 
         /// <summary>
-        /// remove required package
+        /// Collects every package that this package requires, directly or through other packages.
+        /// Each one is returned once, and this package is never part of the result, even when the
+        /// Requires lists form a cycle.
+        /// </summary>
+        /// <param name="ignoreUnknown">true to skip IDs that no package has, false to throw
+        /// KeyNotFoundException for them</param>
+        /// <returns></returns>
+        private List<ThirdPartyPackage> CollectPrerequisites(bool ignoreUnknown)
+        {
+            List<ThirdPartyPackage> prerequisites = new List<ThirdPartyPackage>();
+            HashSet<ThirdPartyPackage> visited = new HashSet<ThirdPartyPackage>();
+            Queue<ThirdPartyPackage> pending = new Queue<ThirdPartyPackage>();
+
+            visited.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ThirdPartyPackage current = pending.Dequeue();
+                foreach (int id in current.m_othersRequired)
+                {
+                    ThirdPartyPackage prerequisite;
+                    if (!AvailableThirdPartyPackages.TryGetValue(id, out prerequisite))
+                    {
+                        if (ignoreUnknown)
+                            continue;
+
+                        throw new KeyNotFoundException(string.Format("{0} requires the unknown package ID {1}", current.Name, id));
+                    }
+
+                    if (visited.Add(prerequisite))
+                    {
+                        prerequisites.Add(prerequisite);
+                        pending.Enqueue(prerequisite);
+                    }
+                }
+            }
+
+            return prerequisites;
+        }
+
+        /// <summary>
+        /// Marks all direct and indirect prerequisites as required, without turning them into
+        /// packages that were selected for themselves
+        /// </summary>
+        private void MarkPrerequisites()
+        {
+            foreach (ThirdPartyPackage prerequisite in CollectPrerequisites(false))
+            {
+                prerequisite.m_Required = true;
+            }
+        }
+
+        /// <summary>
+        /// remove required package, together with the prerequisites that nothing else needs
         /// </summary>
         /// <param name="id"></param>
         public static void RemoveRequiredPackage(int id)
@@ -149,17 +223,22 @@
             if (!pkg.Required)
                 return;
 
-            // Clears only the direct prerequisites, then marks again any that a package still
-            // selected needs. Deeper prerequisites stay set.
+            // Collected first, so that an unknown ID throws before anything is cleared.
+            List<ThirdPartyPackage> prerequisites = pkg.CollectPrerequisites(false);
             pkg.Required = false;
-            foreach (int ID in pkg.m_othersRequired)
-            {
-                AvailableThirdPartyPackages[ID].Required = false;
-            }
+            foreach (ThirdPartyPackage prerequisite in prerequisites)
+            {
+                // A prerequisite that was selected for itself stays.
+                if (!prerequisite.m_ExplicitlyRequired)
+                    prerequisite.m_Required = false;
+            }
+
+            // Packages that are still required mark their prerequisites again. This brings back the
+            // shared ones, and also the removed package itself if one of them needs it.
             foreach (ThirdPartyPackage other in AvailableThirdPartyPackages.Values)
             {
                 if (other.Required)
-                    other.Required = true;
+                    other.MarkPrerequisites();
             }
         }
 
@@ -190,6 +269,45 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Finds mistakes in the Requires lists: IDs that no package has, and packages that end up
+        /// requiring themselves
+        /// </summary>
+        /// <returns>one text for each problem, empty if there is none</returns>
+        private static List<string> FindPrerequisiteProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ThirdPartyPackage package in AvailableThirdPartyPackages.Values)
+            {
+                foreach (int id in package.m_othersRequired)
+                {
+                    if (!AvailableThirdPartyPackages.ContainsKey(id))
+                    {
+                        problems.Add(string.Format("{0} requires the unknown package ID {1}", package.Name, id));
+                    }
+                }
+
+                // A package is part of a cycle when it is listed by itself or by anything it
+                // requires. Unknown IDs are reported above and skipped here.
+                bool inCycle = package.m_othersRequired.Contains(package.ID);
+                foreach (ThirdPartyPackage prerequisite in package.CollectPrerequisites(true))
+                {
+                    if (prerequisite.m_othersRequired.Contains(package.ID))
+                    {
+                        inCycle = true;
+                        break;
+                    }
+                }
+
+                if (inCycle)
+                {
+                    problems.Add(string.Format("{0} requires itself, directly or through other packages", package.Name));
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -223,7 +341,8 @@
                 int.TryParse((string)ele.Attribute("Type"), out packageType);
                 package.Type = packageType;
 
-                // Requires IDs are stored as they are and are not checked until Required is set.
+                // Requires IDs are stored as they are. They can refer to packages further down in
+                // the file, so they are checked after the whole list has been read.
                 foreach (XElement requireEle in ele.Elements("Requires"))
                 {
                     package.AddOtherRequired(int.Parse(requireEle.Attribute("ID").Value));
@@ -232,6 +351,13 @@
                 // insert the ThirdPartyPackage into the available ThirdPartyPackages
                 AvailableThirdPartyPackages.Add(package.ID, package);
                 NameMap.Add(package.Name, package.ID);
+            }
+
+            // Problems in the Requires lists are only logged. An unknown ID does no harm until the
+            // package that lists it becomes required.
+            foreach (string problem in FindPrerequisiteProblems())
+            {
+                CommonUtils.Log("ThirdPartyPackage prerequisite problem: [{0}] ", problem);
             }
 
             // A false result from the space calculation is ignored, so Init still reports success.
@@ -330,6 +456,32 @@
         }
 
         /// <summary>
+        /// Returns the required packages that need the given package, directly or through other
+        /// packages. The package itself is never part of the result.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>empty if no required package needs it or the ID is not available</returns>
+        public static List<ThirdPartyPackage> GetRequiringPackages(int ID)
+        {
+            List<ThirdPartyPackage> requiring = new List<ThirdPartyPackage>();
+            ThirdPartyPackage target;
+            if (!AvailableThirdPartyPackages.TryGetValue(ID, out target))
+            {
+                return requiring;
+            }
+
+            foreach (ThirdPartyPackage package in AvailableThirdPartyPackages.Values)
+            {
+                if (package.Required && package.CollectPrerequisites(true).Contains(target))
+                {
+                    requiring.Add(package);
+                }
+            }
+
+            return requiring;
+        }
+
+        /// <summary>
         /// ResetSelectedThirdParty
         /// </summary>
         public static void ResetSelectedThirdParty()
